A behavior config that is wrong in more than one way is slow to repair. GetObject stops at the first pair of mismatched lists, gives no counts, and an array that was never filled in, or an empty skill entry, fails with a bare null reference that has no config id. A skill that fails to build does not say which behavior it belongs to, and the duplicate-time warning omits the skill it clashes with. Make these failures identify the behavior, report all its list problems together with counts, and keep the original cause. Valid configs must build as before.

GetObject mixes two jobs today: it copies fields onto a fresh BattleBehavior and, between the assignments, compares the paired collections. EffectTimes is compared with BehaviorEffect, then ArmyEffect with ArmyDelayTime, then times with battleSkills. Each comparison throws on its own, so the first failure hides the rest. Someone correcting a config row fixes one pair, loads again, and only then learns about the next.

The messages are also thinner than they need to be. They name the two fields and the id, but not the lengths, so the reader still has to count entries by hand. And since the comparison reads Length directly, an array that was never filled in raises a NullReferenceException before any message is built. That is the least helpful outcome, because it names neither the field nor the config.

Take id 9001 with three EffectTimes, two BehaviorEffect entries, two times and one battle skill, the army arrays being equal. The present lines throw 特效延迟触发时间数量(EffectTimes)与行为特效数量(BehaviorEffect)不一致！ id : 9001 and never mention the skills. With the new lines the exception opens with BattleBehaviorConfig id:9001 配置错误！ and is followed by two lines: the same effect sentence ending in 3 : 2, and the times and battleSkills sentence ending in 2 : 1.

I want the checks gathered in one private method, CheckConfig, called before the BattleBehavior is created. Leaving them between the assignments and collecting errors along the way would also work, but the copying would go on with data already known to be bad, and a half-filled object would still exist at the throw. Checking first removes that oddity and leaves the copying as plain assignments.

The move has one consequence: SetConfig no longer runs for a config that fails these checks. SetConfig probably just stores the reference, in which case nothing is lost, but I should confirm that it does not alter the lists being compared. The field values themselves are read straight from this config, not from the new object, so the comparison does not otherwise depend on where it happens.

Collecting every mismatch makes unfilled arrays matter more than before. If I simply read all the lengths in a row, a null ArmyEffect would raise a null reference and swallow an EffectTimes mismatch that is reported properly today. So CheckPair accepts the collections themselves and treats a missing one as an error, shown as 未配置 in place of a count. Two missing collections are an error as well, since that case already throws now. Nothing that fails today starts to pass.

The arrays and the generic lists share the non-generic ICollection interface, which offers Count, so one helper covers all three pairs. That needs the System.Collections import and nothing more. The alternative, passing two integers, would push the null handling into each of six arguments and make the calls harder to read.

The skill loop has its own gap. When battleSkills[i].GetObject() throws, the exception goes straight up, and whatever it says about the skill, the behavior's id, the index and the trigger time are not added here. I wrap the building and registering of a skill in a try block and rethrow an Exception that carries the behavior id, index, time, skill id and the inner message, with the original kept as InnerException. I do not want to log and continue, because a behavior silently lacking a skill would be worse than a failed load.

That wrapping is visible to callers: a failure that used to arrive with its own type now arrives as a plain Exception. Code that catches a specific type from a skill would have to look at the inner exception. BattleAPI chains GetObject directly into a constructor call, which is unaffected as long as the config is sound, though any handler further up should be checked for type-specific catches. The text of the count errors changes too, with the id now at the front, so anything matching the whole old string would notice.

An empty entry in battleSkills needs care, since the catch block reads battleSkills[i].id and would itself fail on null, hiding the real cause. CheckConfig therefore reports each empty entry by index along with the count errors. Such an entry already ends in a null reference in the loop, so refusing it earlier only changes what the reader is told.

The duplicate-time warning stays a warning, and its condition on AwakeTimes is untouched. What it lacks is the other half of the clash. With times 0.5 and 0.5 for skills 11 and 12, the present text gives time 0.5 and skill 12 only; the new text also says that 11 already holds that time. times.IndexOf finds the first entry with the value, which is the earlier skill, and the counts are known to match by then. The skill is still registered after the warning, just as it is now.

Tests should pin down that a config with two mismatched pairs yields a single exception naming both along with their counts, that a missing array yields an exception with the id instead of a null reference, and that an empty skill entry is reported by index. A skill whose building throws should surface with the behavior id and the original exception as InnerException. A sound config, including one with duplicate times, should still return a behavior with every skill registered, and the duplicate case should log both skill ids.

@@ -1,12 +1,14 @@
 /*
  * Holds the timeline data for one battle behavior and turns it into a BattleBehavior: animation,
  * effect and army-effect assets with their delays, audio, duration, focus time, cooldown, and
- * skills keyed by trigger time. GetObject copies the fields across and checks that each paired
- * array has matching lengths, throwing with the config id if not. It then registers each skill at
- * its time through AddActionEvent. Duplicate times and times past Duration only log warnings, and
- * the skill is still registered.
+ * skills keyed by trigger time. GetObject first checks that the paired arrays are present and have
+ * matching lengths and that no skill entry is empty, throwing one exception that lists every
+ * problem with the config id. It then copies the fields across and registers each skill at its
+ * time through AddActionEvent; a skill that fails is rethrown with the id of this behavior.
+ * Duplicate times and times past Duration only log warnings, and the skill is still registered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using YoukiaCore;
 
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Trigger times, paired by index with battleSkills; the two lists must be the same length
-        /// or GetObject throws.
+        /// and no skill may be empty, or GetObject throws.
         /// </summary>
         [ConfigCommentAttribute("触发技能时间")]
         public readonly List<double> times = new List<double>();
@@ -53,24 +55,17 @@
 
         public BattleBehavior GetObject()
         {
+            // Checked before anything is created, so a broken config never yields a partly filled
+            // object.
+            CheckConfig();
             BattleBehavior obj = new BattleBehavior();
             obj.SetConfig(this);
             obj.ID = this.id;
             obj.BehaviorAnim = this.BehaviorAnim;
             obj.EffectTimes = this.EffectTimes;
             obj.BehaviorEffect = this.BehaviorEffect;
-            // The length checks run after some fields are already copied; the partly filled object
-            // is dropped along with the exception.
-            if (EffectTimes.Length != BehaviorEffect.Length)
-            {
-                throw new Exception("特效延迟触发时间数量(EffectTimes)与行为特效数量(BehaviorEffect)不一致！ id : " + id);
-            }
             obj.ArmyEffect = this.ArmyEffect;
             obj.ArmyDelayTime = this.ArmyDelayTime;
-            if (ArmyEffect.Length != ArmyDelayTime.Length)
-            {
-                throw new Exception("士兵释放特效动作延迟时间数量(ArmyDelayTime)与士兵释放特效数量(ArmyEffect)不一致！ id : " + id);
-            }
             obj.AudioId = this.AudioId;
             obj.AudioDelayTime = this.AudioDelayTime;
             // A FocusTime of 0 means the whole Duration is used: Duration 3.5 with FocusTime 0
@@ -78,21 +73,25 @@
             obj.FocusTime = FocusTime == 0 ? (float)Duration : FocusTime;
             obj.Duration = this.Duration;
             obj.Cd = this.Cd;
-            if (times.Count != battleSkills.Count)
-            {
-                throw new Exception("触发技能时间数量(times)与触发技能数量(battleSkills)不一致！ id : " + id);
-            }
             for (int i = 0; i < times.Count; i++)
             {
                 //!WARNING 这里会禁止在时间轴术加入同一时间的多个技能的支持，如果需要请修改
                 if (obj.AwakeTimes.Contains(times[i]))
                 {
-                    Log.Warning("BattleBehaviorConfig id:" + id + " 存在触发时间相同的技能，后解析的技能将不会被触发! time：" + times[i] + "  skill：" + battleSkills[i].id);
+                    // IndexOf finds the first skill with this time, the one that already holds it.
+                    Log.Warning("BattleBehaviorConfig id:" + id + " 存在触发时间相同的技能，后解析的技能将不会被触发! time：" + times[i] + "  skill：" + battleSkills[i].id + "  已占用该时间的skill：" + battleSkills[times.IndexOf(times[i])].id);
                 }
 
                 // Registered after the duplicate check, so the check only sees times added by
                 // earlier iterations of this loop.
-                obj.AddActionEvent(times[i],battleSkills[i].GetObject());
+                try
+                {
+                    obj.AddActionEvent(times[i],battleSkills[i].GetObject());
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("BattleBehaviorConfig id:" + id + " 触发技能解析失败！ index：" + i + "  time：" + times[i] + "  skill：" + battleSkills[i].id + "  原因：" + e.Message, e);
+                }
 
                 // Checked after registering, so a time past Duration is still added and is only
                 // warned about.
@@ -102,6 +101,43 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Throws a single exception listing every problem found in the paired arrays and the skill
+        /// list, so that a broken config can be corrected in one go.
+        /// </summary>
+        private void CheckConfig()
+        {
+            List<string> errors = new List<string>();
+            CheckPair(errors, "特效延迟触发时间数量(EffectTimes)", EffectTimes, "行为特效数量(BehaviorEffect)", BehaviorEffect);
+            CheckPair(errors, "士兵释放特效动作延迟时间数量(ArmyDelayTime)", ArmyDelayTime, "士兵释放特效数量(ArmyEffect)", ArmyEffect);
+            CheckPair(errors, "触发技能时间数量(times)", times, "触发技能数量(battleSkills)", battleSkills);
+            for (int i = 0; battleSkills != null && i < battleSkills.Count; i++)
+            {
+                if (battleSkills[i] == null)
+                {
+                    errors.Add("触发技能(battleSkills)[" + i + "]为空！");
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new Exception("BattleBehaviorConfig id:" + id + " 配置错误！\n" + string.Join("\n", errors.ToArray()));
+            }
+        }
+
+        // A missing collection is an error even when both sides are missing.
+        private static void CheckPair(List<string> errors, string firstName, ICollection first, string secondName, ICollection second)
+        {
+            if (first == null || second == null || first.Count != second.Count)
+            {
+                errors.Add(firstName + "与" + secondName + "不一致！ " + CountText(first) + " : " + CountText(second));
+            }
+        }
+
+        private static string CountText(ICollection collection)
+        {
+            return collection == null ? "未配置" : collection.Count.ToString();
         }
 
         /// <summary>
